A backup that fails partway leaves files beside the live database: the unzipped copy, and possibly a truncated archive whose name looks exactly like a good one. Nothing checks the copied database or the finished archive either, so a damaged backup is returned as a success and only noticed at restore time. Make a backup all-or-nothing. A returned path must name an archive whose contents have been checked. A copy or archive that fails its check must raise an error, a failed backup must clean up after itself, and an archive already in place must never be replaced.

`Create` runs three steps in a row with no failure handling: it copies the database to `destination`, calls `ZipBackupFile`, then calls `File.Delete(destination)`. The comment above the delete admits the consequence: if zipping throws, the `.db` copy stays on disk. It does not mention the archive. `ZipBackupFile` calls `File.Create` on the final `.zip` path before a byte has been compressed, so an exception during compression also leaves a file under the name a good backup would have.

Of the two leftovers, the archive is the worse one. A stray copy wastes space, but a truncated `.zip` with a valid timestamp is something a person would reach for on the day they need it. Without the central directory that `Finish` writes it cannot be read as an archive, and nothing in its name gives that away.

The second gap is that success is assumed. After the online backup, `BackupDatabase` opens the copy through a second connection and closes it again without running a statement. That proves little, because SQLite opens files lazily and reads hardly anything until it is asked a question. That connection string also lacks `Pooling=False`, so the library may keep the handle in its pool after `CloseAsync`. On Windows that would probably get in the way of the delete that follows.

Take a database at `data/app.db` and a backup started at 03:04:05.678 UTC on 2 January 2024. The copy is `data/app_20240102030405678.db`. Suppose the disk fills halfway through compression. Today the exception reaches the caller, while both the copy and a partial `data/app_20240102030405678.db.zip` remain. With the new flow the same exception reaches the caller, but the unfinished archive sits at `data/app_20240102030405678.db.zip.partial`, and both it and the copy are deleted before the exception is rethrown.

The central idea is to build the archive under a name that cannot be mistaken for a finished one, check it there, and rename it as the last step. I could keep writing to the final name and delete it in a `catch`, but that only covers failures the process survives. If the process is killed during compression, no handler runs and the truncated `.zip` stays. With the suffix, the worst a kill can leave is a `.db` copy or a `.partial` file. A rename within one directory also moves no data, so it adds next to no cost.

For the copy, I turn the idle second connection into a real check by running `PRAGMA quick_check(1)` on it. SQLite answers with the single text `ok` when it finds nothing wrong, and otherwise with a description of a problem; the argument 1 stops it after the first one, which is all an error message needs. The fuller `integrity_check` also compares index contents with their tables. It costs noticeably more on large files, and indexes can be rebuilt from the tables, so the quick form is the better trade for something that runs on every backup.

The checking connection uses `Pooling=False`, so the handle is gone before the copy is zipped and deleted. It also uses `Mode=ReadWrite` rather than the default, which would silently create an empty database if the copy were missing; an empty database would then pass the check. `Mode=ReadOnly` looks more natural for a check. But if the live database uses write-ahead logging the copy inherits that mode, and a read-only connection may be unable to remove the side files it needs when it closes.

For the archive, `VerifyArchive` opens the finished file with `ZipFile` from the library that wrote it. It demands exactly one entry, an uncompressed size equal to the length of the copy on disk, and a passing `TestArchive(true)`, which decompresses the data and compares checksums. The size comparison matters on its own: a checksum only says the entry agrees with itself, whereas the length ties it to the copy. I look the entry up by index rather than by name, so a database name with unusual characters cannot fail the check because of how zip names are encoded.

The order of the last two steps is deliberate. The copy is deleted first and the archive renamed second. If the copy cannot be deleted, the call throws, as it does today, but no `.zip` appears for a call that reported failure. If the rename fails, the `.partial` file is removed. The reverse order would allow a finished archive to exist although the caller was told that the backup failed.

Cleanup must not hide the cause. `DeleteLeftover` relies on `File.Delete` doing nothing when the file does not exist, so it is safe whichever step failed. It catches only `IOException` and `UnauthorizedAccessException`, logs a warning that names the file, and lets the original exception continue through the bare `throw`. If it threw instead, someone facing a full disk might see a message about a locked file.

`File.Move` in its two-argument form refuses to overwrite, whereas `File.Create` truncates whatever is there. The `yyyyMMddHHmmssfff` format makes clashes unlikely, but a clock that is set back could produce one, and refusing is the right answer when the target is an earlier backup. Two calls in the same millisecond would still share the name of the copy, as they do now. I leave that alone, because solving it means changing the naming scheme, and people or scripts may depend on that.

For callers, the class is registered as a scoped service behind `IBackupService`, and `Create` keeps its signature. A successful call still returns the same `.zip` path and logs the same message. What changes is that a copy or archive that fails its check now surfaces as `InvalidDataException` where a path used to come back. That includes the case where the live database itself is already damaged in a way the quick check detects: a faithful copy of it is refused. I accept that, since an early alarm is worth more than a row of useless archives. Any code that expects specific exception types from `Create` still has to be checked. The cost is one read through the copy and one decompression of the archive per backup.

Tests should pin down both outcomes. On success, the returned file exists, its single entry opens as a database with the same rows as the source, and neither the `.db` copy nor a `.partial` file remains. On failure, a source whose table pages have been deliberately overwritten should make `Create` throw, and the directory should afterwards hold exactly the files it held before. It is also worth running the success case against a database in write-ahead logging mode, to confirm that the check leaves no side files next to the archive.

@@ -1,8 +1,9 @@
 /*
  * Makes a compressed snapshot of the application's SQLite database. `Create` derives a timestamped
  * file name beside the database, copies the live database there through SQLite's online backup,
- * zips that copy and deletes the unzipped copy. It returns the path of the `.zip` file. The
- * connection string and file path read in the constructor are the only shared state.
+ * checks and zips that copy, checks the archive and deletes the unzipped copy. It returns the path
+ * of the `.zip` file, which only gets that name once it is complete; a failed backup removes its
+ * own files. The connection string and file path read in the constructor are the only shared state.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using Microsoft.Data.Sqlite;
@@ -33,6 +34,9 @@
     /// For a database at `data/app.db` the result is `data/app_&lt;17-digit UTC
     /// timestamp&gt;.db.zip`, and the archive holds one entry named `app_&lt;timestamp&gt;.db`.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The database copy or the archive did not pass its check; no backup was stored.
+    /// </exception>
     public async Task<string> Create()
     {
         var databaseFileName = Path.GetFileNameWithoutExtension(_databaseFilePath) ?? string.Empty;
@@ -41,21 +45,35 @@
         // lands relative to the working directory.
         var destination = Path.Combine(Path.GetDirectoryName(_databaseFilePath) ?? string.Empty, destinationFileName);
 
-        await BackupDatabase(destination);
-        var zipFilePath = ZipBackupFile(destinationFileName, destination);
-        // The copy is deleted only after zipping returns; if zipping throws, the `.db` copy is
-        // left on disk.
-        File.Delete(destination);
+        var zipFilePath = $"{destination}.zip";
+        var partialZipFilePath = $"{zipFilePath}{PARTIAL_FILE_SUFFIX}";
+
+        try
+        {
+            await BackupDatabase(destination);
+            ZipBackupFile(destinationFileName, destination, partialZipFilePath);
+            VerifyArchive(partialZipFilePath, new FileInfo(destination).Length);
+
+            // The copy goes first: if it cannot be deleted, no `.zip` appears for a failed call.
+            File.Delete(destination);
+            // `Move` throws if the target exists, so an earlier archive is never replaced.
+            File.Move(partialZipFilePath, zipFilePath);
+        }
+        catch
+        {
+            DeleteLeftover(destination);
+            DeleteLeftover(partialZipFilePath);
+
+            throw;
+        }
 
         _logger.LogInformation($"Database backup file was stored in {zipFilePath}.");
 
         return zipFilePath;
     }
 
-    private static string ZipBackupFile(string fileName, string filePath)
+    private static void ZipBackupFile(string fileName, string filePath, string zipFilePath)
     {
-        var zipFilePath = $"{filePath}.zip";
-
         using var zipFile = File.Create(zipFilePath);
 
         using var stream = new ZipOutputStream(zipFile);
@@ -82,8 +100,20 @@
         // `Finish` writes the zip central directory; without it the archive would be unreadable.
         stream.Finish();
         stream.Close();
+    }
 
-        return zipFilePath;
+    /// <summary>
+    /// Reads the archive back: it must hold one entry, as long as the database copy, whose data
+    /// matches its checksum.
+    /// </summary>
+    private static void VerifyArchive(string zipFilePath, long expectedSize)
+    {
+        using var archive = new ZipFile(zipFilePath);
+
+        if (archive.Count != 1 || archive[0].Size != expectedSize || !archive.TestArchive(true))
+        {
+            throw new InvalidDataException($"Backup archive {zipFilePath} does not hold the complete database copy.");
+        }
     }
 
     private async Task BackupDatabase(string databaseFilePath)
@@ -101,10 +131,36 @@
             await sourceDatabase.CloseAsync();
         }
 
-        await using (var destinationDatabase = new SqliteConnection($"Data Source={databaseFilePath}"))
+        await VerifyDatabaseCopy(databaseFilePath);
+    }
+
+    private static async Task VerifyDatabaseCopy(string databaseFilePath)
+    {
+        // `ReadWrite` does not create a missing file, which would pass the check as an empty database.
+        await using var database = new SqliteConnection($"Data Source={databaseFilePath};Mode=ReadWrite;Pooling=False");
+        await database.OpenAsync();
+
+        await using var command = database.CreateCommand();
+        // Yields the single text `ok`, or a description of the first problem found.
+        command.CommandText = "PRAGMA quick_check(1);";
+
+        var result = await command.ExecuteScalarAsync() as string;
+        if (result != "ok")
         {
-            await destinationDatabase.OpenAsync();
-            await destinationDatabase.CloseAsync();
+            throw new InvalidDataException($"Database copy {databaseFilePath} is damaged: {result}");
+        }
+    }
+
+    private void DeleteLeftover(string filePath)
+    {
+        try
+        {
+            File.Delete(filePath);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Only logged, so that the caller still gets the failure that ended the backup.
+            _logger.LogWarning(exception, "Unfinished backup file {FilePath} could not be deleted.", filePath);
         }
     }
 
@@ -122,5 +178,10 @@
 	/// </summary>
 	private const string TIMESTAMP_FORMAT = "yyyyMMddHHmmssfff";
 
+	/// <summary>
+	/// Marks an archive that is not finished and checked yet.
+	/// </summary>
+	private const string PARTIAL_FILE_SUFFIX = ".partial";
+
 	#endregion
 }
